A configured comparison command can only be given the raw paths and the bare times. Many diff tools accept a title or label for each side. With only the long history paths, both panes end up looking alike, and it is hard to tell which version is which.

Commands should be able to ask for the item's short name, and for a ready-quoted label for each side that reads like "notes.txt (10:15)". When a time is not supplied, the label should be just the name. Existing placeholders and commands without the new ones must behave exactly as they do now.

GetComparisonCommand builds the command line from the association item. If the item has a command string, it substitutes a fixed set of placeholders. The bare "<path>" becomes the destination without history, with no quotes. "<path1>" and "<path2>" become the quoted source and destination. "<time1>" and "<time2>" are replaced only when the matching time is non-null. Anything else in the command goes through untouched. A tool that wants a human-readable caption per side has nothing to build it from except the full paths. History paths carry the time as their second component, so those are long and nearly identical.

What users want is a short, readable label. The natural pieces already exist in the method: the path with its history part dropped, and the two times. So I add three placeholders. "<name>" is the last component of the un-historied path. "<label1>" and "<label2>" are quoted strings, each made of the side's name with its time in parentheses.

I quote the labels myself, the same way "<path1>" and "<path2>" are quoted, because both the name and the time may contain spaces. I considered leaving labels unquoted and letting users write the quotes in the command. That would break the existing convention, where placeholders that can contain spaces arrive already quoted. It would also invite doubled quotes.

I leave "<name>" unquoted to match "<path>", which it most resembles. Both are meant to be embedded inside a larger argument the user already controls.

Each label is built from its own side. The source gives "<label1>" and the destination gives "<label2>". The existing "<path>" only looks at the destination because it describes the item as a whole, but two labels that both showed the destination's name would be wrong when the two paths name different items.

Inside the new label helper, I strip the history only when TimePath.IsHistoryPath says the path is one. The catch block in Compare guards PathWithoutHistory with that same check, which suggests it is meant for history paths. After stripping, I call RemoveEndingSeparator again. The comment next to "<path>" says PathWithoutHistory may leave a trailing separator, and Path.GetFileName would return an empty string for such a path.

A second small helper returns the last component of a path, or the whole path when there is none. A drive root such as "C:" has no file name, and an empty label would be useless. "<name>" reuses this helper on the already-trimmed path variable.

On edge cases, a null time keeps the current rule: the time placeholders stay unreplaced. For a label, though, leaving "(<time1>)" in a title would be ugly, so a null time gives the bare name instead. The label placeholders are substituted after all the existing ones, and "<name>" right after "<path>". That order does not matter much, since Windows paths cannot contain '<' and so a substituted path cannot accidentally form a new placeholder.

Nothing else in Compare needs to change. The WinWord and no-executable branch splits the command at the first space after the program, so quoted labels later in the line reach Arguments intact. The Replace of m_executable in the other branch only affects labels if a file name happens to contain the executable name, and that is an existing quirk of that line which I leave as it is. The default command used when m_command is empty has no placeholders, so it is unaffected. The caller in TimeTraveler passes the same four strings as before and gets the same behaviour for every existing command.

For an example, take the command `tool <label1> <path1> <label2> <path2>`, source "C:\work\notes.txt" (not a history path) and time1 "10:15". Today the first two arguments come out as `<label1> "C:\work\notes.txt"`, and the tool receives the literal text "<label1>". With the new behaviour they come out as `"notes.txt (10:15)" "C:\work\notes.txt"`. If time1 is null, the first label becomes `"notes.txt"`, while a "<time1>" elsewhere in the command would still stay as it is today. For the destination side, a history path first has its time component removed, so its label should probably show the same bare file name with time2 appended.

Tests should cover these cases:
- a command with no new placeholders produces exactly the same string as before;
- "<label1>" with a non-null time gives the quoted "name (time)" form;
- a null time gives just the quoted name;
- a source and destination with different names give different labels;
- a root path like "C:" gives a label of "C:" rather than an empty string;
- "<name>" for a history destination matches the last component of what "<path>" produces.

I also update the class summary and the GetComparisonCommand summary so that the documented set of placeholders matches what the code substitutes.

@@ -12,7 +12,10 @@
 	/// This gets data for the compare action using an association with the
 	/// two paths. History paths must have the time as the second component
 	/// in the path. This uses the folder association for folders if it exists 
-	/// and the extension or file association for files if they exist.
+	/// and the extension or file association for files if they exist. Besides
+	/// the path and time placeholders, a configured command may ask for the
+	/// item's name and for a quoted label per side, so comparison tools that
+	/// accept window titles can show which version is which.
 	/// </summary>
 	internal class CompareAction
 	{
@@ -132,6 +135,9 @@
 		/// <summary>
 		/// Builds the command line: with no configured command it is executable "source"
 		/// "destination"; otherwise placeholders are filled in. With neither, the result is empty.
+		/// The placeholders are &lt;path&gt;, &lt;name&gt;, &lt;path1&gt;, &lt;path2&gt;, &lt;time1&gt;,
+		/// &lt;time2&gt;, &lt;label1&gt; and &lt;label2&gt;; the labels are quoted and read
+		/// "name (time)", or just the name when the time is null.
 		/// </summary>
 		private static string GetComparisonCommand (Item item, string source, string destination, string time1, string time2)
 		{
@@ -159,6 +165,11 @@
 				path = TimePath.RemoveEndingSeparator (path);	// this needs to be after PathWithoutHistory
 				command = command.Replace ("<path>", path);
 
+				// The name is the last component of the path without history, for tools
+				// that show a short title; a path without one (a drive root) keeps the
+				// whole path.
+				command = command.Replace ("<name>", GetName (path));
+
 				// The path placeholders are wrapped in quotes so paths with spaces stay single
 				// arguments.
 				command = command.Replace ("<path1>", "\"" + source + "\"");
@@ -174,9 +185,39 @@
 				{
 					command = command.Replace ("<time2>", time2);
 				}
+
+				// Each label describes its own side and is quoted like the paths, since
+				// names and times may contain spaces. A null time gives just the name.
+				command = command.Replace ("<label1>", "\"" + GetLabel (source, time1) + "\"");
+				command = command.Replace ("<label2>", "\"" + GetLabel (destination, time2) + "\"");
 			}
 
 			return command;
+		}
+
+		/// <summary>
+		/// Gets the last component of a path, or the path itself when it has none.
+		/// </summary>
+		private static string GetName (string path)
+		{
+			string name = Path.GetFileName (path);
+			return string.IsNullOrEmpty (name) ? path : name;
+		}
+
+		/// <summary>
+		/// Gets the label for one side of the comparison: the item's name, with the time
+		/// in parentheses when one is given. History paths lose their time component first.
+		/// </summary>
+		private static string GetLabel (string path, string time)
+		{
+			if (TimePath.IsHistoryPath (path))
+			{
+				// PathWithoutHistory may leave a trailing separator, which would empty the name.
+				path = TimePath.RemoveEndingSeparator (TimePath.PathWithoutHistory (path));
+			}
+
+			string name = GetName (path);
+			return (time == null) ? name : name + " (" + time + ")";
 		}
 		#endregion
 	}
